When the serializer is given a type key that none of its switch cases handle, it fails silently. Serialize writes nothing and Deserialize returns null. A mismatch between the known type list and the cases then shows up later as missing data or a null reference, far from its cause. An unhandled key should fail at once, with a message naming the key and the valid range.

Serialize and Deserialize turn a key into a per-type Write or Read with a switch over cases 0 to 4. Neither switch has a default. An unmatched key falls through, so Serialize writes nothing and Deserialize reaches its trailing return null. The comments even describe this: an unmatched key writes nothing or returns null. Keys come from GetKeyImpl, which is an index into knownTypes. An unmatched key therefore means the array and the switches have drifted apart, for example when a type is appended to knownTypes without a new case. The resource loader calls the model's Deserialize with a stream and a type and uses whatever comes back. A drifted key would give it a null object, or an empty payload on the write side, with no hint of why.

The simplest choice that fits the file is to let each switch end in a default that throws. I considered validating keys in GetKeyImpl. That is the wrong spot, because its -1 for unknown types is the normal signal to the base TypeModel and is probably handled there before Serialize or Deserialize is called. The gap is only in the dispatch. A small static helper builds the exception, so both switches report the problem the same way. It is an ArgumentOutOfRangeException for parameter "key" that carries the key as its actual value. Its message says which operation failed and gives the valid range, computed from knownTypes.Length so it stays right if the array grows.

For example, with the five types listed, a call with key 5 today writes zero bytes, or returns null from Deserialize. With the new default it throws, and the message says it cannot serialize, or deserialize, key 5, and that the known keys are 0 to 4. Keys 0 to 4 take exactly the same paths as before, so every type the resource loader asks for still deserializes as it does now. The trailing return null becomes unreachable and goes away, because every path now returns or throws.

The two summary comments that promise silent behaviour have to be corrected. A test should call Serialize and Deserialize with a key of knownTypes.Length and expect the exception with that key as its actual value. It should also check that keys 0 to 4 still round-trip.

@@ -23,7 +23,7 @@
 /// </summary>
 protected override int GetKeyImpl(System.Type type) {  return System.Array.IndexOf(knownTypes, type); }
 /// <summary>
-/// A key outside 0 to 4 matches no case and writes nothing.
+/// A key outside 0 to 4 matches no case and throws rather than writing nothing.
 /// </summary>
 protected override void Serialize(int key, object value, ProtoWriter dest) {  switch(key) {
 case 0: Write((Data.Block)value, dest); break;
@@ -31,10 +31,18 @@
 case 2: Write((Data.Options)value, dest); break;
 case 3: Write((Data.Package)value, dest); break;
 case 4: Write((Data.Root)value, dest); break;
+default: throw UnknownKey(key, "serialize");
 } }
 /// <summary>
+/// Builds the error for a key with no switch case, naming the valid range so a knownTypes entry
+/// without a matching case is easy to spot.
+/// </summary>
+private static System.ArgumentOutOfRangeException UnknownKey(int key, string operation) {
+ return new System.ArgumentOutOfRangeException("key", key, "DataModelSerializer cannot " + operation + " key " + key + "; known keys are 0 to " + (knownTypes.Length - 1) + ".");
+}
+/// <summary>
 /// value may be null, in which case the matching Read builds a new instance; an unmatched key
-/// returns null.
+/// throws instead of returning null.
 /// </summary>
 protected override object Deserialize(int key, object value, ProtoReader source) {  switch(key) {
 case 0: return Read((Data.Block)value, source);
@@ -42,7 +50,8 @@
 case 2: return Read((Data.Options)value, source);
 case 3: return Read((Data.Package)value, source);
 case 4: return Read((Data.Root)value, source);
-} return null; }
+default: throw UnknownKey(key, "deserialize");
+} }
 private static void Write(Data.Block obj, ProtoWriter dest) { 
 // Only the exact type is accepted, because this writer knows nothing about fields a subclass might
 // add.
